The off-hire dialog reveals missing required fields one at a time. OK stops at the first gap with a message that never says which field it means, so an entry missing three fields takes three refused clicks. OK should instead visibly mark every missing required field in red at once, still with a single warning and the focus on the first gap. A mark should go once its field is filled in or no longer required. A refused OK should also stop discarding an end sea position already entered; today that can happen for the Port sailing type although the dialog stays open.

BtnOk_Click is a chain of early returns. It looks at the start port, then the end sea position, then the cause, the start time, the end time and the hire rate. At the first empty one it calls ShowWarning with Lang.MemberInputRequiredMessage, focuses that control and returns. The message is the same constant in all six places, so the only hint about which field is meant is where the focus lands.

Take an entry with a start port, the Sea sailing type, no end sea position, a null cause, both times set and a null HireRate. Under the present lines the first OK warns and focuses peEndSea. Once that is filled, the second OK warns and focuses DueToEdit, and the third warns and focuses seRate. That is three refusals for facts that are all known at the first click.

There is a second flaw in the same chain. When OffHireSailingType is Port, the handler sets EndSeaOffHire to null on the way through, before it has looked at the cause, the times or the rate. With a start port, the Port type, an end sea position still held and a null cause, OK drops the position and then refuses. The dialog stays open with data already gone, so a user who then goes back to Sea has to enter it again. A refused OK should have no such effect.

The cause of both problems is that each rule exists only as a step in that sequence. Nothing else can ask whether a particular field is still missing. I want each rule to stand on its own: which control it belongs to, how that control takes the focus, and what counts as missing. A list of such rules in the present order lets OK evaluate them all, and lets other handlers re-evaluate the ones that are marked.

For the mark itself I choose a WPF adorner. The required controls are of several kinds: port editors, time controls, the cause editor and the rate editor. I do not want to assume that they share a validation or border property. An adorner needs only a UIElement, draws above it and leaves its layout and styling alone, so marking does not change the size of the content. Making the rule object the adorner keeps the rule and its outline together, and IsHitTestVisible is false so that clicks still reach the editor underneath.

A longer warning that names the missing fields is the obvious alternative. It would need a new text for each field, and the information would vanish as soon as the message is closed. Outlines stay while the user works through the gaps, and the existing warning text can remain as it is.

I keep the focus calls as small delegates on the named controls instead of calling Focus through the UIElement base type. Focus is not virtual there, and a custom editor may well supply its own version. With the delegates, each field is focused by the same call as now. The order of the list equals the order of the old checks, so the first gap found is the same field as before.

With the first example, the new OK finds peEndSea, DueToEdit and seRate missing, outlines all three, warns once and focuses peEndSea. With the second example, it outlines only DueToEdit and returns before the line that clears EndSeaOffHire, so the position survives. Only when nothing is missing does the Port type drop it, just before DialogResult becomes true, so an accepted entry ends up with the same content as today.

An outline that outlives its reason would be worse than none, so the marks have to follow the data. The rate is covered by the window's SourceUpdated handler, since seRate already reports there. Ports go through ChangePort, after the view model has taken the new port, which also covers the case where the start sea editor fills the start port. The two time handlers refresh after they have read back the time the view model kept, so a rejected time leaves its outline in place.

The sailing type needs care because it changes whether a field is required at all. Moving to Port while peEndSea is outlined makes that rule satisfied, so the outline must go then. Moving to Sea can create a new gap, but I do not add a mark at that moment: required fields are still judged only on OK, and the refresh only ever takes outlines away.

The cause is the one field with no handler of its own here. I hook the keyboard focus leaving DueToEdit and post the refresh at Background priority, so that a binding which writes its value as the focus leaves has finished first. I do not rely on SourceUpdated for it, because whether that binding notifies probably depends on the XAML. The posted call may run after the window has closed, but it reads the same OffHireEditor that Data returns to the caller after closing, so that should be harmless.

Events can also fire while the window is being built, before the view model has been initialized. The refresh therefore tests IsMarked before it evaluates a rule. Until the first refused OK nothing is marked, so no rule touches OffHireEditor. The list starts out empty and is filled right after InitializeComponent, when the named controls exist.

If no adorner layer is found for a control, SetMarked does nothing, and the user still gets the warning and the focus, as today. I know that one other window opens this dialog read-only through the same constructor. Its signature and Data stay as they are, so that call needs no change, and the OK rules do not depend on the read-only flag now or afterwards.

A test should pin down that an entry with several gaps marks exactly those controls, warns once and focuses the first, and that filling one removes only its own mark. It should check that choosing Port removes the mark on peEndSea, and that a blank cause still counts as missing while the typed DueTo is left alone. It should also check that a refused OK with the Port type keeps EndSeaOffHire, and that an accepted one sets it to null.

@@ -4,7 +4,8 @@
  * the hire rate, and three DevExpress grids of hire, bunker and other-cost rows. The window's
  * DataContext is a HireSoaOffHireVM, set up in the constructor, and the handlers forward user
  * edits to it for recalculation, time checks, port changes and row insertion or removal. Required
- * fields are checked only when OK is clicked, and the caller reads the edited object through Data
+ * fields are checked only when OK is clicked; every missing one is then outlined until it is
+ * filled in or no longer required. The caller reads the edited object through Data
  * after DialogResult becomes true. Grid handlers turn row handles into list indexes before calling
  * the view model, so view-model rows are addressed by source-list position, not by on-screen
  * order. Key handlers build a fixed Enter/Tab navigation chain across fields and grids, and
@@ -27,10 +28,12 @@
     using Jaldevo.Tramper.ViewModel.Balancing.HireSoa;
     using Jaldevo.Types;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Documents;
     using System.Windows.Input;
     using System.Windows.Media;
     using Jaldevo.Tramper.Types;
@@ -45,6 +48,61 @@
         /// </summary>
         readonly Brush calculatedBrush = (Brush)Application.Current.FindResource("CalculatedBrush");
 
+        /// <summary>
+        /// The fields OK requires, in the order they are checked. Empty until the constructor fills
+        /// it, so events raised while the window is being built find nothing to refresh.
+        /// </summary>
+        readonly List<RequiredField> requiredFields = new List<RequiredField>();
+
+        /// <summary>必須入力項目。未入力の場合に入力欄を赤枠で囲む。</summary>
+        sealed class RequiredField : Adorner
+        {
+            readonly Pen outlinePen = new Pen(Brushes.Red, 2);
+
+            public RequiredField(UIElement editor, Action setFocus, Func<bool> isMissing)
+                : base(editor)
+            {
+                this.SetFocus = setFocus;
+                this.IsMissing = isMissing;
+                // The outline lies above the editor, so clicks must pass through it.
+                this.IsHitTestVisible = false;
+            }
+
+            /// <summary>入力欄にフォーカスを移動する処理を取得する。</summary>
+            public Action SetFocus { get; private set; }
+
+            /// <summary>未入力か判定する処理を取得する。</summary>
+            public Func<bool> IsMissing { get; private set; }
+
+            /// <summary>赤枠を表示中か取得する。</summary>
+            public bool IsMarked { get; private set; }
+
+            /// <summary>赤枠の表示を切り替える。</summary>
+            public void SetMarked(bool marked)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.AdornedElement);
+                if (layer == null || marked == this.IsMarked)
+                {
+                    return;
+                }
+
+                if (marked)
+                {
+                    layer.Add(this);
+                }
+                else
+                {
+                    layer.Remove(this);
+                }
+                this.IsMarked = marked;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, this.outlinePen, new Rect(this.AdornedElement.RenderSize));
+            }
+        }
+
         /// <summary>ViewModelを取得する。</summary>
         HireSoaOffHireVM ViewModel
         {
@@ -71,6 +129,8 @@
         {
             // Must run first so that the DataContext and the named controls used below exist.
             this.InitializeComponent();
+            this.AddRequiredFields();
+            this.DueToEdit.LostKeyboardFocus += this.DueToEdit_LostKeyboardFocus;
             // The flag is inverted here, so the view model receives "editable" rather than
             // "read-only".
             this.ViewModel.Initialize(hireSoaData, hireSoaItem, data, !isReadOnly);
@@ -121,6 +181,9 @@
         /// <summary>データソースが更新されるときに発生するイベントを処理する。</summary>
         private void WHireSoaOffHire_SourceUpdated(object sender, DataTransferEventArgs e)
         {
+            // The update may have filled in an outlined field, such as the hire rate.
+            this.UnmarkFilledFields();
+
             // SourceUpdated bubbles from every binding in the window that notifies on source
             // update; only the hire rate editor triggers the hire-rate recalculation, and any
             // other source update triggers the commission recalculation.
@@ -136,64 +199,81 @@
         /// <summary>OKボタンクリック時のイベントを処理する。</summary>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Checks run in a fixed order and stop at the first missing field, which gets a
-            // warning and the focus; both the start port and start sea editors write into
-            // StartPortOffHire through ChangePort.
-            IPort port = this.ViewModel.OffHireEditor.StartPortOffHire.Port;
-            if (port == null)
+            // Every required field is checked on each click, so all missing ones are outlined
+            // together; one warning is shown and the first missing field gets the focus.
+            List<RequiredField> missingFields = this.requiredFields.Where(x => x.IsMissing()).ToList();
+            foreach (RequiredField requiredField in this.requiredFields)
+            {
+                requiredField.SetMarked(missingFields.Contains(requiredField));
+            }
+            if (missingFields.Count > 0)
             {
                 this.ShowWarning(Lang.MemberInputRequiredMessage);
-                peStartPort.Focus();
-                return;
-            }
-
-            // For the Port sailing type any previously entered end sea position is dropped before
-            // accepting; for any other type it is required.
+                missingFields[0].SetFocus();
+                return;
+            }
+
+            // For the Port sailing type any previously entered end sea position is dropped, but
+            // only once the entry is accepted, so a refused OK leaves it in place.
             if (this.ViewModel.OffHireEditor.OffHireSailingType == OffHireSailingType.Port)
             {
                 // 「日±代を取って出港」洋上中断はない
                 this.ViewModel.OffHireEditor.EndSeaOffHire = null;
             }
-            else if (this.ViewModel.OffHireEditor.EndSeaOffHire == null)
-            {
-                this.ShowWarning(Lang.MemberInputRequiredMessage);
-                peEndSea.Focus();
-                return;
-            }
-
+
+            // Reached only when every check passed; setting DialogResult on a modal window closes
+            // it.
+            base.DialogResult = true;
+        }
+
+        /// <summary>必須入力項目をチェック順に登録する。</summary>
+        private void AddRequiredFields()
+        {
+            // Both the start port and start sea editors write into StartPortOffHire through
+            // ChangePort; the start port editor stands for the pair.
+            this.requiredFields.Add(new RequiredField(this.peStartPort, () => this.peStartPort.Focus(),
+                () => this.ViewModel.OffHireEditor.StartPortOffHire.Port == null));
+            // The end sea position is required for every sailing type except Port.
+            this.requiredFields.Add(new RequiredField(this.peEndSea, () => this.peEndSea.Focus(),
+                () => this.ViewModel.OffHireEditor.OffHireSailingType != OffHireSailingType.Port &&
+                      this.ViewModel.OffHireEditor.EndSeaOffHire == null));
+            this.requiredFields.Add(new RequiredField(this.DueToEdit, () => this.DueToEdit.Focus(),
+                this.IsDueToMissing));
+            this.requiredFields.Add(new RequiredField(this.deStartTime, () => this.deStartTime.Focus(),
+                () => this.ViewModel.OffHireEditor.StartTerminationTime == null));
+            this.requiredFields.Add(new RequiredField(this.deEndTime, () => this.deEndTime.Focus(),
+                () => this.ViewModel.OffHireEditor.EndTerminationTime == null));
+            // HireRate is nullable, so an unset rate is missing rather than treated as zero.
+            this.requiredFields.Add(new RequiredField(this.seRate, () => this.seRate.Focus(),
+                () => this.ViewModel.OffHireEditor.HireRate == null));
+        }
+
+        /// <summary>原因が未入力か判定する。</summary>
+        private bool IsDueToMissing()
+        {
             // The cause is passed through ReduceHalfWidthSpaces only for this check, and a null
             // cause counts as empty; the DueTo value itself is left as typed.
             string controlText = this.ViewModel.OffHireEditor.DueTo;
-            string substituted = controlText == null ? null : TextConverter.ReduceHalfWidthSpaces(controlText);
-            if (string.IsNullOrEmpty(substituted))
-            {
-                this.ShowWarning(Lang.MemberInputRequiredMessage);
-                this.DueToEdit.Focus();
-                return;
-            }
-            if (this.ViewModel.OffHireEditor.StartTerminationTime == null)
-            {
-                this.ShowWarning(Lang.MemberInputRequiredMessage);
-                this.deStartTime.Focus();
-                return;
-            }
-            if (this.ViewModel.OffHireEditor.EndTerminationTime == null)
-            {
-                this.ShowWarning(Lang.MemberInputRequiredMessage);
-                this.deEndTime.Focus();
-                return;
-            }
-            // HireRate is nullable, so an unset rate is caught here rather than treated as zero.
-            if (this.ViewModel.OffHireEditor.HireRate == null)
-            {
-                this.ShowWarning(Lang.MemberInputRequiredMessage);
-                this.seRate.Focus();
-                return;
-            }
-
-            // Reached only when every check passed; setting DialogResult on a modal window closes
-            // it.
-            base.DialogResult = true;
+            return controlText == null || string.IsNullOrEmpty(TextConverter.ReduceHalfWidthSpaces(controlText));
+        }
+
+        /// <summary>入力済み、または必須でなくなった項目の赤枠を消す。</summary>
+        private void UnmarkFilledFields()
+        {
+            // Only removes outlines; new ones appear on OK alone. IsMarked is tested first so that
+            // the view model is not read before it has been initialized.
+            foreach (RequiredField requiredField in this.requiredFields.Where(x => x.IsMarked && !x.IsMissing()))
+            {
+                requiredField.SetMarked(false);
+            }
+        }
+
+        /// <summary>原因入力欄からフォーカスが外れた際のイベントを処理する。</summary>
+        private void DueToEdit_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Deferred so that a binding that updates on focus loss has written DueTo first.
+            this.Dispatcher.BeginInvoke(new Action(this.UnmarkFilledFields),
+                System.Windows.Threading.DispatcherPriority.Background);
         }
 
         /// <summary>キャンセルボタンクリック時のイベントを処理する。</summary>
@@ -281,6 +361,8 @@
             if (rb == this.rbPort)
             {
                 this.ViewModel.ChangeSailingType(OffHireSailingType.Port);
+                // The end sea position is no longer required.
+                this.UnmarkFilledFields();
                 return;
             }
 
@@ -341,8 +423,8 @@
             try
             {
                 // The start port and start sea editors both feed the start off-hire entry; the end
-                // sea editor feeds the end entry, and any other editor only gets the focus
-                // handling below.
+                // sea editor feeds the end entry, and any other editor only gets the outline and
+                // focus handling below.
                 if (editor == this.peStartPort || editor == this.peStartSea)
                 {
                     this.ViewModel.ChangeStartPortOffHirePort(port);
@@ -351,6 +433,8 @@
                 {
                     this.ViewModel.ChangeEndSeaOffHirePort(port);
                 }
+
+                this.UnmarkFilledFields();
 
                 // カスタム港で無いならフォーカスを移動する。
                 // 港を普通に入力すると入力欄の次にフォーカスを移動したくなるため
@@ -394,6 +478,7 @@
                 }
 
                 e.NewValue = this.ViewModel.OffHireEditor.StartTerminationTime;
+                this.UnmarkFilledFields();
             }
         }
 
@@ -411,6 +496,7 @@
                 }
 
                 e.NewValue = this.ViewModel.OffHireEditor.EndTerminationTime;
+                this.UnmarkFilledFields();
             }
         }
 
